The fades into and out of the high score and global score screens always move the overlay by a fixed 0.05 per step, so the only way to make these frequently seen screens snappier is to change code. Designers want the step size for these four score-screen fades to be tunable on the transition component in the inspector. The default must keep today's pace. A larger step must still finish the fade properly, with the camera swap or follow-up animation, even when the alpha lands exactly on fully opaque or fully clear.

Four enumerators handle the score screens. HiscoreTransitionEnumerator and GlobalScoreFadeEnumerator fade the overlay out. ToHighScorePage2Enumerator and ToGlobalScoreEnumerator fade it in. All four read the material alpha, add or subtract a literal 0.05f, write the color back, and then test the read-back with a strict comparison: `< 0` when fading out, `> 1` when fading in. If that test fails they yield a 0.04 second WaitForSeconds. The pace is therefore fixed in the code, about 20 steps or roughly 0.8 seconds per fade.

The obvious approach is to replace the literal with a value the owner supplies. Every enumerator already reaches the scene through Owner, so I add a public `scorefadestep` field to the transition class with a default of 0.05f. Unity serialises it, so it appears in the inspector. I also add a small `getscorefadestep()` accessor, and the enumerators call that rather than reading the field directly. The accessor exists because a zero step would leave the overlay stuck while the coroutine yields forever, and a negative step would push the alpha away from its target. A NaN also fails the `> 0` test. In each of these cases the accessor falls back to 0.05f, which is always safe.

I limit the option to these four fades and do not add it to every fade in the class. These are the fades around the score screens, and they share the 0.04 second cadence. The return fades and the game-start and logo fades use 0.05 second waits, and their pacing is a separate matter. Changing the wait instead of the step would also work. But a shorter wait still runs the same number of frames of setup-heavy steps, and a very short WaitForSeconds gives a choppier fade than fewer, larger alpha jumps. Scaling the step keeps the wait as it is.

Allowing arbitrary steps exposes a real hazard in the end tests. The top-of-MoveNext guard ends a fade-in as soon as it finds alpha `>= 1`, and a fade-out as soon as it finds alpha `<= 0`, and it skips the end-of-fade actions in both cases. Today the code relies on the sum never landing exactly on 1 or 0. Take a step of 0.5 on ToGlobalScore. Alpha goes from 0 to 0.5, then to exactly 1.0. The check `> 1` fails, the enumerator yields, and the next call hits the `>= 1` guard. It returns false without disabling maincamera, slotcam and pancam, without enabling globscorecam, and without starting toglobscorep2, so the player is left looking at an opaque overlay. A step of 0.25 does the same. Fading out with 0.5 from 1 gives exactly 0, so transitioncam is never turned off and hiquick's buttcome never runs.

So the end tests in these four enumerators become inclusive: `>= 1` for the fade-ins and `<= 0` for the fade-outs. They then agree with the guards. Whichever step brings alpha to the boundary or past it performs the hand-over. With the inclusive tests, the same 0.5 example swaps cameras and starts toglobscorep2 on the second step. The guards stay as they are. They now only catch the case where something else has already moved the alpha to the limit before a resumed step.

For the default of 0.05 nothing visible changes. Alpha starts at 1 and falls through 0.95, 0.9 and so on. Float rounding decides whether it ends a hair below zero or exactly on it. If it ends a hair below, both the old and new tests fire on the same step. If it lands exactly on zero, the old code would have stalled and the new code finishes. So the inclusive tests can only turn a stalled fade into a completed one. The same reasoning applies to fading in from 0.

Large values also behave. With a step of 1 or more, a fade-in crosses 1 on its first step, which runs inside StartCoroutine together with the setup. The camera swap and the follow-up coroutine then start immediately, and no WaitForSeconds is produced at all. That amounts to an instant cut, which seems a reasonable reading of "as fast as possible".

Several comments describe the literal 0.05 or the strict crossing and have to be corrected. The file header says every later call steps alpha by 0.05. The Hiscore guard comment says the end actions run when the decrement pushes alpha below zero. The per-step comments in all four enumerators give 0.05 and about 20 steps or about 0.8 seconds. The wait comment in ToHighScorePage2 speaks of "the next 0.05 increase". I reword each of these to mention the configurable step, the default pace, and the inclusive end condition. The comments in HighScoreToBaseGame and the other fades stay accurate, because their step and wait are unchanged.

Nothing else in the program has to change. The enumerators keep their names and constructors, GetEnumerator still returns a fresh enumerator bound to Owner, and other scripts that hold a `transscript` reference to the component gain a field but lose nothing. The new field's default equals the old literal, so scenes that were saved before the field existed deserialize it as 0.05 and keep today's timing.

A test should pin down three things. With the default step, each of the four fades still finishes with its hand-over: hscam or globscorecam enabled at the end of a fade-in, transitioncam disabled at the end of a fade-out, and the follow-up coroutine started. With a step of 0.5 or 0.25, where alpha lands exactly on the boundary, the hand-over still happens and is not skipped by the guard. With a step of 0 or a negative value, the fade behaves like the default instead of never ending.

@@ -2,10 +2,11 @@
  * Runs the slot game's screen transitions as hand-written coroutine enumerators, each bound to the
  * transition component it is given and kept in Owner. Each enumerator follows one pattern. Its
  * first MoveNext does the setup: music, materials, which cameras render, and game counters. Every
- * later call steps the alpha of the transbg overlay by 0.05 and asks to be resumed after a short
- * WaitForSeconds. Fades toward opaque end by swapping cameras or starting a follow-up coroutine on
- * Owner. Fades toward clear end by turning off transitioncam and often starting the next screen's
- * entry animation.
+ * later call steps the alpha of the transbg overlay, by 0.05 or, for the high score and global
+ * score fades, by the owner's scorefadestep, and asks to be resumed after a short WaitForSeconds.
+ * Fades toward opaque end by swapping cameras or starting a follow-up coroutine on Owner. Fades
+ * toward clear end by turning off transitioncam and often starting the next screen's entry
+ * animation.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -13,6 +14,23 @@
 
 public partial class transition : MonoBehaviour
 {
+    /// <summary>
+    /// Alpha change per step for the four fades into and out of the high score and global score
+    /// screens. The default of 0.05 keeps the original pace; a larger value shortens those fades
+    /// without changing the 0.04 second wait between steps.
+    /// </summary>
+    public float scorefadestep = 0.05f;
+
+    /// <summary>
+    /// Returns the step the score screen fades use. A zero, negative or NaN setting would never
+    /// finish a fade, so it falls back to 0.05.
+    /// </summary>
+    public float getscorefadestep()
+    {
+        if (scorefadestep > 0) return scorefadestep;
+        return 0.05f;
+    }
+
     internal sealed partial class HiscoreTransitionGenerator : GenericGenerator<WaitForSeconds>
     {
         /// <summary>
@@ -82,21 +100,22 @@
 
                 // A resumed step that finds alpha already at or below zero moves to state 1 and
                 // ends without the end-of-fade actions below. Those actions run only on the step
-                // whose decrement pushes alpha below zero.
+                // whose decrement brings alpha to zero or below.
                 if (Owner.transbg.GetComponent<Renderer>().material.color.a <= 0)
                 {
                     YieldDefault(1);
                     return false;
                 }
 
-                // Alpha is lowered by 0.05 per step. Starting from 1, it takes about 20 steps,
-                // roughly 0.8 seconds at 0.04 seconds apart, to reach zero. Float rounding decides
-                // whether the crossing happens on step 20 or 21.
-                CurrentAlpha = Owner.transbg.GetComponent<Renderer>().material.color.a - 0.05f;
+                // Alpha is lowered by the owner's score fade step, 0.05 by default. Starting from
+                // 1, the default takes about 20 steps, roughly 0.8 seconds at 0.04 seconds apart,
+                // to reach zero. A larger step shortens the fade. The end test is inclusive, so a
+                // step that lands exactly on zero still runs the end-of-fade actions.
+                CurrentAlpha = Owner.transbg.GetComponent<Renderer>().material.color.a - Owner.getscorefadestep();
                 CurrentColor = Owner.transbg.GetComponent<Renderer>().material.color;
                 CurrentColor.a = CurrentAlpha;
                 Owner.transbg.GetComponent<Renderer>().material.color = CurrentColor;
-                if (Owner.transbg.GetComponent<Renderer>().material.color.a < 0)
+                if (Owner.transbg.GetComponent<Renderer>().material.color.a <= 0)
                 {
                     // End of fade: the overlay camera is turned off, and hiquick's buttcome
                     // coroutine is started to animate in the buttons.
@@ -190,13 +209,15 @@
                     return false;
                 }
 
-                // Adds 0.05 per step. Starting from 0, about 20 steps 0.04 seconds apart bring
-                // alpha past 1, and only the step whose read-back exceeds 1 runs the hand-over.
-                CurrentAlpha = Owner.transbg.GetComponent<Renderer>().material.color.a + 0.05f;
+                // Adds the owner's score fade step, 0.05 by default. Starting from 0, the default
+                // takes about 20 steps 0.04 seconds apart to bring alpha to 1, and only the step
+                // whose read-back reaches 1 or more runs the hand-over, even if it lands exactly
+                // on 1.
+                CurrentAlpha = Owner.transbg.GetComponent<Renderer>().material.color.a + Owner.getscorefadestep();
                 CurrentColor = Owner.transbg.GetComponent<Renderer>().material.color;
                 CurrentColor.a = CurrentAlpha;
                 Owner.transbg.GetComponent<Renderer>().material.color = CurrentColor;
-                if (Owner.transbg.GetComponent<Renderer>().material.color.a > 1)
+                if (Owner.transbg.GetComponent<Renderer>().material.color.a >= 1)
                 {
                     // With the overlay opaque, the game cameras are turned off and hscam on, so
                     // the swap is hidden. ToHighscorePart2 runs its first step inside
@@ -209,7 +230,7 @@
                     return false;
                 }
 
-                // Another 0.04 second wait before the next 0.05 increase.
+                // Another 0.04 second wait before the next increase.
                 return Yield(2, new WaitForSeconds(0.04f));
             }
         }
@@ -280,12 +301,14 @@
                     return false;
                 }
 
-                // Steps of -0.05 every 0.04 seconds take about 0.8 seconds from opaque to clear.
-                CurrentAlpha = Owner.transbg.GetComponent<Renderer>().material.color.a - 0.05f;
+                // Steps of the owner's score fade step, 0.05 by default, every 0.04 seconds take
+                // about 0.8 seconds from opaque to clear at the default. Reaching zero exactly
+                // also ends the fade.
+                CurrentAlpha = Owner.transbg.GetComponent<Renderer>().material.color.a - Owner.getscorefadestep();
                 CurrentColor = Owner.transbg.GetComponent<Renderer>().material.color;
                 CurrentColor.a = CurrentAlpha;
                 Owner.transbg.GetComponent<Renderer>().material.color = CurrentColor;
-                if (Owner.transbg.GetComponent<Renderer>().material.color.a < 0)
+                if (Owner.transbg.GetComponent<Renderer>().material.color.a <= 0)
                 {
                     // Only transitioncam is touched at the end; globscorecam stays on and shows
                     // the global scores.
@@ -365,12 +388,14 @@
                     return false;
                 }
 
-                // Alpha rises 0.05 per 0.04 second step, about 0.8 seconds until it passes 1.
-                CurrentAlpha = Owner.transbg.GetComponent<Renderer>().material.color.a + 0.05f;
+                // Alpha rises by the owner's score fade step, 0.05 by default, per 0.04 second
+                // step, about 0.8 seconds at the default until it reaches 1. Landing exactly on 1
+                // also runs the hand-over.
+                CurrentAlpha = Owner.transbg.GetComponent<Renderer>().material.color.a + Owner.getscorefadestep();
                 CurrentColor = Owner.transbg.GetComponent<Renderer>().material.color;
                 CurrentColor.a = CurrentAlpha;
                 Owner.transbg.GetComponent<Renderer>().material.color = CurrentColor;
-                if (Owner.transbg.GetComponent<Renderer>().material.color.a > 1)
+                if (Owner.transbg.GetComponent<Renderer>().material.color.a >= 1)
                 {
                     // The game cameras are turned off and globscorecam on only once the overlay
                     // covers everything. toglobscorep2 then takes over on Owner.
